Password manager toasts can replace each other faster than anyone can read them. Every time the toast manager reports that it is active, the current toast is closed, the next one is shown and the rotation moves on, even if the current one appeared a second ago. Messages in the rotation are then used up unread. Each toast should get at least fifteen seconds before a new report replaces it. Reports that come earlier should lead to one later toast, not several, and that toast should be dropped if the manager becomes inactive meanwhile. The first toast must still appear immediately.

Today the constructor subscribes to IsActive, keeps only the true values, moves them to the dispatcher and calls Execute for each. ShouldCloseAndShowAgain is set, so each of those runs closes the previous toast first. OnExecute then shows Message and calls SwitchToNext. Nothing in that chain asks how long the previous toast has been up, so the pace of the rotation is simply the pace at which IsActive produces true.

The cost is more than flicker. Because SwitchToNext follows every successful Show, a toast that is closed after a second has still used its place in the rotation. The user has to wait for the rotation to come round again, if it does, to see that message. Whether the toast manager really emits in quick succession I still have to check, but this class promises to react to each true value and has no protection of its own.

Take true values at 0, 2 and 4 seconds. Under the present lines the first toast appears at 0, is closed at 2 for the second, and that one is closed at 4 for the third, so two messages get two seconds each. With a minimum of fifteen seconds, the first toast appears at 0. The value at 2 finds 13 seconds remaining and the value at 4 finds 11, and both point to the same moment, 15. One run happens there and shows the second message. The third stays in the rotation for a later trigger.

The obvious operators do not quite fit. Throttle delays even the first toast and can be put off indefinitely by a steady stream of values. Sample ties toasts to a fixed beat. Simply ignoring early values is easier, but if the manager reports true once and then stays quiet, the next toast never comes. I prefer to turn each value into a small wait and let Switch keep only the newest one. A repeated true replaces the pending wait with one that ends at the same time, and a false replaces it with an empty sequence, which cancels it.

That means the Where filter has to go, since false values now carry meaning. Take true at 0, true at 5 and false at 8. Today the second toast appears at 5 and the false is ignored. With the wait, the value at 5 is held for 10 seconds and the false at 8 drops it. Nothing has advanced the rotation in that case, so a true at 20 shows that same second message at once. A false does not close a toast that is already on screen, which is also how things stand now.

When no wait is needed I want to keep the present timing exactly. A timer of zero length would go back through the dispatcher queue, and a false queued right behind the true could cancel a toast that appears today. Observable.Return delivers synchronously, so Execute runs within the same callback as before. The ObserveOn call comes ahead of the wait, and the timer uses the same scheduler, so both the calculation and the delayed Execute happen on the dispatcher and triggered runs need no locking.

The time of the last toast belongs in OnExecute, straight after Show returns. If Show throws, no time is recorded and the next true is not held back by a toast that never appeared. Recording it before SwitchToNext also protects the visible toast should that call fail. Likewise, when CanExecute refuses, OnExecute is presumably not reached, so a refused trigger does not start a new period. The check happens when the wait is over, which is right, because the answer may have changed by then.

I take the time from the scheduler's Now instead of the system clock directly, so a test can drive everything with virtual time. On the real dispatcher that is probably still wall clock time, and it can be set back. A negative elapsed time would otherwise give a wait longer than fifteen seconds, so I treat it as no wait at all. A direct call to Execute from elsewhere stays immediate; the minimum governs only reports from the toast manager. If the source fails during a wait, the pending toast is lost, because Switch passes the error on and the error handler remains empty.

The constructor signature stays as it is, so the host, which refers to this class by type, is unaffected. Tests with a virtual scheduler should pin down the immediate first toast, the 0, 2, 4 sequence giving shows at 0 and 15 only, the cancelling false with the rotation unmoved, and an immediate show when exactly fifteen seconds have passed. A provider whose first Show throws should leave the next true unheld.

@@ -1,6 +1,8 @@
 /*
  * Shows rotating password manager toasts whenever the toast manager reports that it is active.
- * Each true value from IsActive runs Execute on the dispatcher. Because ShouldCloseAndShowAgain is
+ * A true value from IsActive runs Execute on the dispatcher, at once if the last toast has had its
+ * MinimumDisplayTime and otherwise as soon as that time is up. While a run is waiting, another true
+ * does not add a second one, and a false cancels it. Because ShouldCloseAndShowAgain is
  * set, the previous toast is closed and its id cleared first. OnExecute then shows the current
  * message and advances the toast manager, so the next trigger moves on to the following toast.
  * Installations matched by the Oem installation check get none of these toasts.
@@ -31,6 +33,18 @@
         private readonly INotificationProvider _notificationProvider;
         private readonly ISettingsService _settingsService;
         private readonly IPwmToastManager _pwmToastManager;
+        private readonly ISyncContext _syncContext;
+
+        /// <summary>
+        /// How long a toast is left alone before a trigger from the toast manager may replace it.
+        /// </summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// When the last toast was shown, by the dispatcher scheduler's clock. Null until the first one.
+        /// </summary>
+        private DateTimeOffset? _lastShownAt;
+
         private static readonly ILog Log = LogManager.GetLogger<PasswordManagerNotificationsExecuter>();
 
         public PasswordManagerNotificationsExecuter(INotificationProvider notificationProvider,
@@ -44,6 +58,7 @@
             _notificationProvider = notificationProvider ?? throw new ArgumentNullException(nameof(notificationProvider));
             _settingsService = settingsService;
             _pwmToastManager = pwmToastManager ?? throw new ArgumentNullException(nameof(pwmToastManager));
+            _syncContext = syncContext;
 
             Message = new PasswordManagerMessage(languageService, sideStorage, settingsService, pwmToastManager);
             // Makes Execute close the last toast before every show. Without it the stored id would
@@ -51,8 +66,10 @@
             ShouldCloseAndShowAgain = true;
             
             pwmToastManager.IsActive
-                .Where(isActive => isActive)
                 .ObserveOn(syncContext.DispatcherScheduler)
+                // False values are passed on as well, because they cancel a toast that is still waiting.
+                .Select(isActive => WaitForTurn(isActive))
+                .Switch()
                 .Subscribe(_ =>
                 {
                     Execute();
@@ -60,6 +77,37 @@
                 ex =>
                 {
                 });
+        }
+
+        /// <summary>
+        /// Produces one value when the next toast may be shown, or none if the toast manager is inactive.
+        /// </summary>
+        private IObservable<long> WaitForTurn(bool isActive)
+        {
+            if (!isActive)
+            {
+                return Observable.Empty<long>();
+            }
+
+            var remaining = GetRemainingDisplayTime();
+            // Return delivers synchronously, so a toast that is due is not queued behind later values.
+            return remaining == TimeSpan.Zero
+                ? Observable.Return(0L)
+                : Observable.Timer(remaining, _syncContext.DispatcherScheduler);
+        }
+
+        private TimeSpan GetRemainingDisplayTime()
+        {
+            if (_lastShownAt == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = _syncContext.DispatcherScheduler.Now - _lastShownAt.Value;
+            // Elapsed is negative if the clock was set back. The toast then counts as having had its time.
+            return elapsed < TimeSpan.Zero || elapsed >= MinimumDisplayTime
+                ? TimeSpan.Zero
+                : MinimumDisplayTime - elapsed;
         }
 
         public override bool CanExecute()
@@ -71,6 +119,7 @@
         {
             Log.Info("Showing toast notification");
             var notificationId = _notificationProvider.Show(Message);
+            _lastShownAt = _syncContext.DispatcherScheduler.Now;
             Log.Info("Switching to the next toast notification");
             // Advanced only after Show returns. If Show throws, Execute catches the error and the
             // toast manager stays on the same toast.
